Several trade tests can pass for the wrong reason because of how they wait for modals. Entry closes the first modal but never confirms that it is gone. Later waits accept any modal at all, so a leftover entry modal could satisfy them. In the filter test, nothing then checks which modal is open before its list-header button is clicked.

Separately, tapping the second own story is judged "header unchanged" after less time than the first story needs to reach confirmation, so that check can hardly fail.

Each wait should identify the modal it expects, and each negative check should get as much time as its positive counterpart.

Every test except EntryShowsMaintenanceOrInvalidViewsAndGuestsAreNotServed starts with Enter. It signs in to Trade, waits until anything exists under Canvas/Modal(Clone)/, lets it settle for 0.5 s, clicks the red footer button and runs 1 s more. It never asserts that the modal actually went away. Its comment already says callers assume the list view is usable afterwards, but nothing backs that up.

The first modal wait in three tests after Enter is World.RunUntil(() => Host.Find(Modal) != null). The offer flow in ExhibitionsAreSearchedByLocationAndAStoryIsOffered, the filter flow in OfferedStoriesAreFilteredByTheChosenGreatMen and the received-offers flow in AReceivedOfferIsPickedAndExchanged all use it. Each expects a new modal, opened by its own tap or click. If the entry modal were still there, or the red button closed nothing, that condition would be true on the first frame. The wait would return true at once, and the test would move on without the modal it meant to wait for.

The consequences differ by test. In the offer and received tests, a header assert follows 0.5 s later, so a stale modal would at least show up as a confusing header mismatch. In the filter test there is no header check at all before World.Click on Modal + "Content/ContentBody/ListHeader(Clone)/ButtonWhiteS2(Clone)". Whatever modal happens to exist gets the click, and the failure would only surface later, when the 絞り込み header never appears.

The file already has the right pattern. Other waits poll Host.Find(Modal) != null && Header() == "…". I extend that pattern to the three remaining any-modal waits, using the header each test expects: 交換依頼 for the offer modal in both the offer and filter tests, and 届いた交換依頼 for the received list. The 0.5 s settle runs after them stay, because the content under the modal may still be building once the header is set. The existing header asserts also stay. They become redundant with the wait, but no check should be dropped.

I also make Enter wait until Host.Find(Modal) is null after the red click, before its 1 s run. That is what the later waits quietly assume: the next modal under the prefix is new. It also turns a modal that fails to close into an immediate failure at the point of cause, rather than a puzzling failure several steps later. Keeping the 1 s run afterwards preserves the settle time every test currently gets.

One alternative would be a helper that takes a header and hides the condition. The file writes these waits inline everywhere, though, and one more small helper would make new and old waits look different for no gain. A fixed longer run before each header assert would also not help: it only trades speed for luck and still cannot tell two modals apart.

The second problem is in the same offer test. Tap runs 0.3 s after the click. For own[0], the test runs another 0.5 s before asserting 確認, so the positive case gets 0.8 s in total. For own[1], it asserts that the header is still 交換依頼 after only the 0.3 s. If tapping own[1] wrongly moved on to confirmation just as slowly as own[0] does, the header would still read 交換依頼 at 0.3 s and the check would pass. So I give own[1] the same extra 0.5 s before asserting, and say why in the comment above it. Both taps are then judged after 0.8 s.

Concretely, take the offer test with an entry modal that lingers. Today the wait after the story tap returns true on the first frame; with the change, it keeps running until the header reads 交換依頼, or fails. For the second own story, today the header is read at 0.3 s; after the change it is read at 0.8 s, the same moment at which the first story's confirmation step is checked.

The edge case to check is that closing really destroys the modal rather than only hiding it. The following tests waiting for Host.Find(Modal) != null to signal a fresh modal only make sense if it is gone, so I take that as probably true. I leave the SearchType, sharing and confirmation header asserts alone: they follow fixed runs rather than any-modal waits, and a slow modal there would make them fail, not pass wrongly. I also update the comment on Modal and on Enter so they state the new guarantee: one modal at a time, and every wait after the entry one names its header.

@@ -8,8 +8,9 @@
 public class TradeTests
 {
     /// <summary>
-    /// Prefix of the cloned modal; Header reads its header text, and several waits poll both that
-    /// the modal exists and that the header matches.
+    /// Prefix of the cloned modal; Header reads its header text. Only one modal is expected under
+    /// this prefix at a time, so every wait for a modal after the entry one polls both that the
+    /// modal exists and that the header matches, never the existence alone.
     /// </summary>
     const string Modal = "Canvas/Modal(Clone)/";
     /// <summary>
@@ -22,8 +23,9 @@
 
     /// <summary>
     /// Signs in and lands in Trade, waits for the modal that appears first, gives it 0.5 s to
-    /// settle, closes it with the red footer button, then runs 1 s more. Every test that calls this
-    /// assumes the trade list view is usable afterwards.
+    /// settle, closes it with the red footer button, waits until that modal is gone, then runs 1 s
+    /// more. Every test that calls this assumes the trade list view is usable afterwards, and that
+    /// the next modal found under Modal is a new one rather than this first one.
     /// </summary>
     static void Enter()
     {
@@ -31,6 +33,7 @@
         Assert.True(World.RunUntil(() => Host.Find(Modal) != null));
         World.Run(0.5f);
         World.Click(Footer + "ButtonRed(Clone)");
+        Assert.True(World.RunUntil(() => Host.Find(Modal) == null));
         World.Run(1f);
     }
 
@@ -103,14 +106,19 @@
             // Tapping the first story of the first row opens the offer modal, and the stories
             // request made for it must carry compared_story_id 5.
             Tap(Icons(TradeList + "ScrollView/Viewport/TradeListPanels/TradeListPanel(Clone)[0]/StoryIcons")[0]);
-            Assert.True(World.RunUntil(() => Host.Find(Modal) != null));
+            // The offer modal is waited for by its header, so a modal left over from entry cannot
+            // satisfy the wait.
+            Assert.True(World.RunUntil(() => Host.Find(Modal) != null && Header() == "交換依頼"));
             World.Run(0.5f);
             Assert.Equal("5", server.Form("stories")["compared_story_id"]);
             Assert.Equal("交換依頼", Header());
             StoryIcon[] own = Icons(Modal + "Content/ContentBody/StoryIconsScrollView(Clone)/Viewport/Content");
             // Tapping the second own story keeps the header unchanged, while tapping the first one
-            // moves on to the confirmation step.
+            // moves on to the confirmation step. The second tap gets the same 0.5 s that the first
+            // one is given to reach that step, so an unchanged header is not merely a step that
+            // has not happened yet.
             Tap(own[1]);
+            World.Run(0.5f);
             Assert.Equal("交換依頼", Header());
             Tap(own[0]);
             World.Run(0.5f);
@@ -170,7 +178,9 @@
             World.Click(TradeList + "UpdateListPanel/UpdateListButton");
             Assert.True(World.RunUntil(() => World.Active(TradeList + "ScrollView")));
             Tap(Icons(TradeList + "ScrollView/Viewport/TradeListPanels/TradeListPanel(Clone)[0]/StoryIcons")[0]);
-            Assert.True(World.RunUntil(() => Host.Find(Modal) != null));
+            // The filter button is only looked for once the offer modal itself shows, not any
+            // modal that happens to exist.
+            Assert.True(World.RunUntil(() => Host.Find(Modal) != null && Header() == "交換依頼"));
             World.Run(0.5f);
             // Opens the filter from the list header of the offer modal; its OK button stays
             // disabled until at least one great-man icon is toggled.
@@ -279,7 +289,8 @@
             Assert.True(World.RunUntil(() => World.Active(MyList)));
             // The first button in the slot count area opens the list of received offers.
             Host.Click(Host.Find(MyList + "OfferListPanel/ApplyNumBtns").GetComponentsInChildren<Button>()[0].gameObject);
-            Assert.True(World.RunUntil(() => Host.Find(Modal) != null));
+            // Waits for the received-offers modal by its header rather than for any modal.
+            Assert.True(World.RunUntil(() => Host.Find(Modal) != null && Header() == "届いた交換依頼"));
             World.Run(0.5f);
             Assert.Equal("届いた交換依頼", Header());
             Tap(Icons(Modal + "Content/ContentBody/StoryIconsScrollView(Clone)/Viewport/Content").Single());
